Objects whose UniqueID has no GUID yet end up sharing one world-data entry. An empty GUID is stored as an ordinary key, so every such torch, container or NPC reads and writes the same tags and inventory: opening one chest opens them all. A null GUID goes straight into the dictionary and throws. A missing ID should never make unrelated objects share state or crash them. Each object without a GUID should keep its own data while it lives, and a blank id passed directly as a string should be rejected clearly rather than treated as a real object.

Today `GetObjectData(string)` treats any non-null string as a key. If it is not in `objectDataDict`, it creates a new `UniqueIDData` and stores it. The doc comment even says that an empty GUID is a valid key shared by every object that has one. That describes the bug rather than a feature. The component overloads all end up in `GetObjectData(UniqueID)`, which passes `objectID.GUID` straight through. So every object whose UniqueID never got a GUID lands on the same `""` entry.

Take two torches placed in a scene, both with an empty GUID. Under the present lines, the first torch's `GetObjectData(this)` creates the entry under `""`. The second torch gets that very same object back. A tag the first one adds shows up on the second. With a null GUID the call reaches `TryGetValue(null, ...)`, which throws ArgumentNullException. Container, NPC, Torch, WorldEnemy and WorldItem all fetch their data this way on setup, so such an object probably breaks as soon as it initialises.

I don't want to return null for these objects. Those same callers keep the result in an `objectData` field and use it without a null check. DialogueManager calls `GetObjectData(npcUniqueID)` three times in a row and expects to see its own `UpdateInventoryData` and `AddTag` results. So a fresh throwaway `UniqueIDData` per call is not enough either, because the inventory update would vanish before the tag check. What the object needs is data that is stable for its own lifetime and belongs to nobody else. The component's instance id gives exactly that. `GetInstanceID()` is defined on every Unity object, and UniqueID is fetched with `GetComponent`, so it is probably a MonoBehaviour. I'll keep a second dictionary keyed by that int and look it up only when the GUID is null, empty or whitespace. Whitespace counts too, because a blank string cannot tell objects apart any better than an empty one.

That data cannot outlive a scene reload, since instance ids differ the next time the object is created. That is inherent: without a GUID nothing links the old object to the new one. The doc comment on the UniqueID overload will say these entries last only for the session. The entries do linger after the owner is gone, but instance ids are not handed out again within a session, so nothing picks them up by mistake. `Clear()` must empty the new dictionary as well. Otherwise an object without a GUID would keep its old tags after the menu resets the world, contrary to the "every object reads as fresh" promise. I'll mention that in its comment.

The string overload has no object to fall back on. A bare `""` passed by a caller can only mean the shared-key behaviour I am removing. So for an empty or blank string I'll throw ArgumentException with a short message, fully qualified as `System.ArgumentException` so the file needs no new import. A null string should keep throwing ArgumentNullException exactly as now. That is why the guard only fires when `guid != null`, and null still falls through to `TryGetValue`. Its doc comment changes accordingly: it no longer promises anything for an empty guid, and says that a blank guid throws.

One small private helper, `IsUnassigned`, decides what counts as no GUID. It returns true for null or a string that is empty after `Trim()`. I'm avoiding `string.IsNullOrWhiteSpace`, which older Unity profiles may lack. Both overloads use it, so they cannot disagree about which ids are shared and which are personal.

The Component overload's comment says it returns null through the overload above when the UniqueID is missing. That still holds. I'll extend it to note that objects without a GUID now get their own data, so nobody reading that path assumes the old sharing. The GameObject overload goes through the same UniqueID overload and needs no change.

Callers with real GUIDs see no difference. The test's literal GUID still goes into `objectDataDict` under the same key and returns the same stored data. Battle and DialogueManager get the same data as before as long as their ids are assigned. The noticeable differences are only these: objects without a GUID stop sharing, a null GUID on a component no longer throws, and an empty string passed directly now throws instead of returning the shared entry.

Tests should pin down the following. Two UniqueID components with empty GUIDs get different `UniqueIDData` instances. A tag added to one is not visible on the other. Repeated calls for the same component return the same instance. A component with a null GUID gets data instead of an exception. `GetObjectData("")` and `GetObjectData("  ")` throw ArgumentException, while `GetObjectData((string)null)` still throws ArgumentNullException. After `Clear()`, an unassigned component gets a new, empty instance. A normal GUID still returns the same object across calls.

@@ -27,13 +27,20 @@
 
     private IDictionary<string, UniqueIDData> objectDataDict = new Dictionary<string, UniqueIDData>();
     /// <summary>
-    /// Never returns null for a non-null guid: an unknown id creates and stores empty data. A null
-    /// guid throws ArgumentNullException, and an empty GUID is a valid key shared by every object
-    /// that has one.
+    /// Data for objects whose UniqueID has no GUID yet, keyed by the component's instance id so that
+    /// such objects never share state. These entries only last for the current session.
+    /// </summary>
+    private IDictionary<int, UniqueIDData> unassignedDataDict = new Dictionary<int, UniqueIDData>();
+    /// <summary>
+    /// Never returns null: an unknown id creates and stores empty data. A null guid throws
+    /// ArgumentNullException, and an empty or blank guid throws ArgumentException, since it does
+    /// not name a single object.
     /// </summary>
     public UniqueIDData GetObjectData(string guid)
     {
         //Get data for a specific object with ID
+        if (guid != null && IsUnassigned(guid))
+            throw new System.ArgumentException("An empty GUID does not identify an object.", "guid");
         UniqueIDData result;
         bool success = objectDataDict.TryGetValue(guid, out result);
         if (success)
@@ -47,14 +54,27 @@
     }
 
     /// <summary>
-    /// Returns null when the component is missing, so callers must check for null.
+    /// Returns null when the component is missing, so callers must check for null. A component whose
+    /// GUID is null, empty or blank gets data of its own for this session instead of a shared entry.
     /// </summary>
     public UniqueIDData GetObjectData(UniqueID objectID)
     {
         //Get object data with a unique id component
         if (objectID == null)
             return null;
-        return GetObjectData(objectID.GUID);
+        string guid = objectID.GUID;
+        if (!IsUnassigned(guid))
+            return GetObjectData(guid);
+
+        // no guid assigned yet: keep data per component instead of under a shared key
+        int instanceID = objectID.GetInstanceID();
+        UniqueIDData result;
+        if (!unassignedDataDict.TryGetValue(instanceID, out result))
+        {
+            result = new UniqueIDData();
+            unassignedDataDict.Add(instanceID, result);
+        }
+        return result;
     }
 
     public UniqueIDData GetObjectData(Component component)
@@ -62,7 +82,8 @@
         //Get object data directly with a component with a uniqueid
         if (component == null)
             return null;
-        // Returns null if the object has no UniqueID component, through the overload above.
+        // Returns null if the object has no UniqueID component, through the overload above,
+        // and gives an object whose UniqueID has no GUID its own data.
         return GetObjectData(component.GetComponent<UniqueID>());
     }
 
@@ -75,10 +96,20 @@
     }
 
     /// <summary>
-    /// Drops all world state, so every object reads as fresh afterwards.
+    /// True when a guid cannot tell one object from another.
+    /// </summary>
+    private static bool IsUnassigned(string guid)
+    {
+        return guid == null || guid.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Drops all world state, including data of objects without a GUID, so every object reads as
+    /// fresh afterwards.
     /// </summary>
     public void Clear()
     {
         objectDataDict.Clear();
+        unassignedDataDict.Clear();
     }
 }
